Every time one of the Q tool's options is set, bound views are told at once, and setting the fine gain option tells them twice. Code that switches several options together therefore makes listeners refresh repeatedly, some of them while only part of the new set is in place. Callers should be able to mark the start and end of a group of changes, so that views hear about each affected property only once, after the whole group is stored. Groups may nest, and ending one that was never started should be an error. Options set outside a group must notify exactly as they do now.

Each setter here does two things in a fixed order: it writes the value into AppSettings, then calls OnNotifyPropertyChanged with the property's own name. IsFineGain goes one step further and also raises GainIncrements, because that property is derived and has no setter of its own. For a single option this is exactly right. The store comes first, so a listener that reads back sees the new value.

The awkwardness shows as soon as more than one option changes in one go. There is no way to say that a group of assignments belongs together, so every assignment announces itself before the next one runs. EQQCtrlViewModel and the point item view both subscribe to this shared object with an empty property name, which means they are called for every property. Whatever they do in response is probably redone for each assignment, and the early rounds happen while the remaining options still hold their old values. A listener that reads two options together can briefly combine a new one with an old one.

Take a caller that sets IsFineGain to false, then QDispMode to some mode, then IsFineGain to true. With the present setters, a catch-all listener is called five times: IsFineGain, GainIncrements, QDispMode, IsFineGain, GainIncrements. The first two calls arrive while the old display mode is still stored. With the same three assignments inside a group, nothing is raised until the group ends, and then the listener is called three times, for IsFineGain, GainIncrements and QDispMode, with IsFineGain already reading true. Without a group, the same code still produces the five calls in the same order.

I considered a single method taking all five options and storing them before notifying. It would cover the simplest case, but a caller that wants to change only two options would have to read the other three and pass them back, and every option added later would change the signature. A pair of BeginUpdate and EndUpdate calls lets callers keep using the ordinary properties. I also considered having the setters skip the notification when the value is unchanged. That would cut some noise, but it would not help a group whose values really do change, and it would alter what existing listeners receive, so I leave it alone.

The values themselves should not be held back. The properties are a thin layer over AppSettings, and code elsewhere may read AppSettings directly, so a deferred store would give two answers to the same question. Only the announcement waits. Inside a group, reading an option back gives the value just set, and the order of store first, notify afterwards still holds. The header comment states that each setter raises its notification right after storing, which is no longer the full story, so it has to mention the group case.

All six notifications go through one private helper, NotifyChanged. At depth zero it forwards straight to OnNotifyPropertyChanged, which keeps the ungrouped behaviour identical. Otherwise it records the name unless it is already recorded. A plain list is enough: there are only six names, and a list keeps them in the order they were first touched, so GainIncrements still follows IsFineGain when neither was recorded before. Nesting needs a counter rather than a flag, since a routine that groups its own changes may be called from inside a larger group, and only the outermost end should release anything.

The release itself needs some care, because a handler may set another option or open a group of its own while it is being called. EndUpdate therefore copies the names and empties the list before raising anything. By then the depth is back to zero, so an option set by a handler is announced immediately, as it is today, and the loop never walks a list that is changing under it. If a handler throws, the names after it are not raised. The IsFineGain setter already has the same property between its two calls, so I accept that.

An EndUpdate without a matching BeginUpdate is a caller's mistake. If the counter went negative, the helper would treat the depth as non-zero and hold notifications back indefinitely on an object the whole tool shares, so it throws InvalidOperationException before touching the counter. The opposite mistake, a group that is never ended, also silences the views, and the comment on BeginUpdate tells callers to put EndUpdate in a finally block. I add no locking, on the assumption that options are set from the UI thread; that still has to be checked against the callers.

Tests should pin down the three-notification example with its order, and the five notifications for the same assignments outside a group. They should also check that a value set inside a group reads back at once, that an inner EndUpdate raises nothing, that an empty group raises nothing, that a handler setting an option during the release gets its own notification, and that an unmatched EndUpdate throws and leaves later single changes notifying normally.

@@ -2,6 +2,8 @@
  * Exposes the Q tool's display and editing options as one shared, bindable object whose properties
  * keep no fields of their own but read and write the values held by AppSettings. Each setter
  * stores into AppSettings first and then raises a change notification, so bound views refresh.
+ * Between BeginUpdate and EndUpdate the values are still stored at once, but the notifications
+ * are held back and raised once per property when the outermost group ends.
  * GainIncrements is derived from IsFineGain, so changing IsFineGain notifies both properties.
  */
 namespace MELDARIA.A5000.Data {
@@ -21,7 +23,7 @@
             get { return AppSettings.GetInstance().IsFineFreq; }
             set {
                 AppSettings.GetInstance().IsFineFreq = value;
-                OnNotifyPropertyChanged("IsFineFreq");
+                NotifyChanged("IsFineFreq");
             }
         }
         /// <summary>[Q]ツールのParameter扱う単位</summary>
@@ -29,10 +31,10 @@
             get { return AppSettings.GetInstance().IsFineGain; }
             set {
                 AppSettings.GetInstance().IsFineGain = value;
-                OnNotifyPropertyChanged("IsFineGain");
+                NotifyChanged("IsFineGain");
                 // GainIncrements has no setter of its own, so without this notification bound
                 // views would keep showing the old step.
-                OnNotifyPropertyChanged("GainIncrements");
+                NotifyChanged("GainIncrements");
             }
         }
         /// <summary>[Q]ツールのGainIncrements</summary>
@@ -51,7 +53,7 @@
             get { return (QDispMode)AppSettings.GetInstance().QDispMode; }
             set {
                 AppSettings.GetInstance().QDispMode = (int)value;
-                OnNotifyPropertyChanged("QDispMode");
+                NotifyChanged("QDispMode");
             }
         }
         /// <summary>[Q]ツールの周波数リンク</summary>
@@ -59,7 +61,7 @@
             get { return AppSettings.GetInstance().IsFreqLock; }
             set {
                 AppSettings.GetInstance().IsFreqLock = value;
-                OnNotifyPropertyChanged("IsFreqLock");
+                NotifyChanged("IsFreqLock");
             }
         }
         /// <summary>[Q]ツールのゲインリンク</summary>
@@ -67,8 +69,42 @@
             get { return AppSettings.GetInstance().IsGainLock; }
             set {
                 AppSettings.GetInstance().IsGainLock = value;
-                OnNotifyPropertyChanged("IsGainLock");
+                NotifyChanged("IsGainLock");
             }
+        }
+
+        //・変更通知の一括化
+        /// <summary>Number of BeginUpdate calls still waiting for their EndUpdate.</summary>
+        private int m_updateDepth = 0;
+        /// <summary>Properties set during the current group, in the order first set.</summary>
+        private readonly System.Collections.Generic.List<string> m_pendingNames
+            = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Starts a group of option changes whose notifications wait for EndUpdate. Groups may
+        /// nest. Call EndUpdate in a finally block, or bound views stop refreshing.
+        /// </summary>
+        public void BeginUpdate() {
+            m_updateDepth++;
+        }
+        /// <summary>
+        /// Ends a group; the outermost call notifies each property set in it once.
+        /// </summary>
+        public void EndUpdate() {
+            if (m_updateDepth == 0) {
+                throw new System.InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth > 0) return;
+            // A handler may set options or start a group itself, so the list is emptied first.
+            string[] names = m_pendingNames.ToArray();
+            m_pendingNames.Clear();
+            foreach (string name in names) {
+                OnNotifyPropertyChanged(name);
+            }
+        }
+        private void NotifyChanged(string name) {
+            if (m_updateDepth == 0) OnNotifyPropertyChanged(name);
+            else if (!m_pendingNames.Contains(name)) m_pendingNames.Add(name);
         }
 
         //・Settingのインスタンスを取得
